The activity's intent filter is meant to let C# code start it implicitly, but its action and its notification category exist only as literals inside the attribute. Callers have to retype both, remember that the activity is not exported, and work out for themselves when a new task is required. Please offer C# callers a supported way to open this activity, and to get the matching intent when they want to add extras or hand it on. It should stay within the calling app, work from activities, services and receivers, and reject a null context. The manifest entry must not change.

The class declares an intent filter whose action and categories are string literals in the attribute. The summary above it says that the DEFAULT category is there so that implicit startActivity intents for this action match. So implicit starting is an intended use, yet nothing in these lines gives a C# caller the values needed to do it. The constants in the class body, FromOtherWay and FromUnionAd, mirror Java static fields and say nothing about the filter.

In practice a caller has to copy the action and possibly notification.Droid out of the attribute. Android compares both as exact, case-sensitive strings, so a copy that says notification.droid compiles without complaint, matches nothing, and ends in an ActivityNotFoundException at run time. If the attribute ever changes, every copy goes stale just as quietly. I want one definition that both the filter and the callers use.

I make the two strings public constants, OpenAction and OpenCategory, and have the attribute refer to them. Attribute arguments must be compile-time constants, and const strings qualify, so the metadata carries the same values as before and the manifest entry should come out identical. The attribute sits outside the class body, which is why the names need the PushActivity qualifier there. I leave the DEFAULT literal alone, because startActivity takes that category into account by itself and callers never have to supply it.

The Name in the activity attribute happens to hold the same text as the action, but I don't fold it into OpenAction. One is the Java class name and the other is a filter string. Tying them together would suggest that a change to one should move the other, which isn't true.

Constants alone would still leave the harder parts to the caller. The activity is declared with Exported = false, so only the app itself may start it. Recent Android versions also refuse an implicit intent to a non-exported component unless the intent names a package or component. CreateOpenIntent therefore sets the package from the context it is given. That fits the existing declaration and keeps the intent from being resolved against other apps that might claim the same action.

The other trap is the task. Starting an activity from a service, a receiver or the application context generally needs the NewTask flag, while starting from an activity normally should not have it, since that can move the screen out of the caller's task. I decide this from the context. A plain type check on Activity isn't enough, because a view inside an activity often holds a themed wrapper instead of the activity itself. BelongsToActivity walks down through ContextWrapper.BaseContext until it finds an activity or the chain ends. An application context is a wrapper too, but its chain holds no activity, so it correctly gets the flag. A wrapper with no base context yields null, which ends the loop and also counts as outside an activity.

An explicit intent built from typeof (PushActivity) would be the obvious alternative, and callers can already write one. It bypasses the filter this class goes to the trouble of declaring, though, and it still leaves the task question open. I prefer to support the route that the summary describes. Including OpenCategory as well as the action makes the match narrower, so some other component in the same app that filters only on the action isn't picked up by accident.

Take an application context whose package is com.example.app. Today a caller who writes new Intent with just the right action gets an intent with no package and no flags, which recent Android versions may refuse and which startActivity rejects from that kind of context for want of a new task. With CreateOpenIntent the same context gives the action, the category notification.Droid, the package com.example.app and the NewTask flag. Passing an activity of that app gives the same action, category and package, with no flag set, and so does a themed wrapper around that activity.

I keep building and starting separate. Open covers the common case in one call, while CreateOpenIntent serves callers who need extras or want to wrap the intent in a notification. I deliberately don't set FromOtherWay or FromUnionAd. They look like extra keys, but these lines don't establish which value type the Java side reads, and guessing wrong would fail silently. The caller can still put them on the returned intent. Someone building a notification from an activity context may also want to add NewTask, which is equally possible on the returned object.

A null context raises ArgumentNullException from CreateOpenIntent. Open builds the intent into a local before it touches the context, so it reports the same exception instead of a null reference. Both methods are static and carry no Register attribute, so they stay purely managed and add nothing to the binding. ShowTitleBar keeps its body, and the Java dispatch around it isn't involved. The header comment and the class summary should mention the new entry points, since they describe what the class offers to C#.

A device test should pin the intent's contents: action, category, package, and the flag for an application context, an activity, and a wrapper around an activity. A second check should resolve the intent through the package manager and confirm that it lands on this activity, which proves that the filter and the constants agree. It is also worth comparing the merged manifest before and after, as I expect the filter to be the same but the attribute now takes its values from constants. Finally, a subclass that already has a member called Open or OpenAction would get a hiding warning, though its own member would still win.

@@ -2,7 +2,8 @@
  * Wraps a Java Activity class and declares it in the app manifest under its Java name, not
  * exported, with one intent filter. ShowTitleBar can be called from C# or overridden. Java reaches
  * an override through n_ShowTitleBar, whose delegate GetShowTitleBarHandler builds once and caches
- * in cb_showTitleBar.
+ * in cb_showTitleBar. Open starts the activity from C# through its intent filter, and
+ * CreateOpenIntent builds the intent that Open uses.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,20 @@
 	/// <summary>
 	/// Listing Orientation and KeyboardHidden stops Android from restarting the activity on those
 	/// changes; the DEFAULT category lets implicit startActivity intents for this action match.
+	/// The filter takes its action and notification category from OpenAction and OpenCategory, which
+	/// CreateOpenIntent uses as well.
 	/// </summary>
 	[global::Android.App.ActivityAttribute (Name = "cn.jpush.android.ui.PushActivity", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.KeyboardHidden, Exported = false)]
-	[global::Android.App.IntentFilterAttribute (new string [] { "cn.jpush.android.ui.PushActivity" }, Categories = new string [] { "android.intent.category.DEFAULT", "notification.Droid" })]
+	[global::Android.App.IntentFilterAttribute (new string [] { PushActivity.OpenAction }, Categories = new string [] { "android.intent.category.DEFAULT", PushActivity.OpenCategory })]
 	[Register ("cn/jpush/android/ui/PushActivity", DoNotGenerateAcw = true)]
 	public unsafe class PushActivity : global::Android.App.Activity
 	{
+		// Action and category of the intent filter declared above. The attribute reads them from
+		// here, so the manifest and the intents built in C# cannot drift apart.
+		public const string OpenAction = "cn.jpush.android.ui.PushActivity";
+
+		public const string OpenCategory = "notification.Droid";
+
 		// These values mirror Java static fields and are copied into calling code at build time,
 		// so they must match the Java side.
 		[Register ("FROM_OTHER_WAY")]
@@ -75,6 +84,35 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Builds an implicit intent that the filter of this activity matches. It is limited to the
+		/// package of the context, because the activity is not exported. Extras are up to the caller.
+		/// </summary>
+		public static global::Android.Content.Intent CreateOpenIntent (global::Android.Content.Context context)
+		{
+			if (context == null)
+				throw new ArgumentNullException ("context");
+
+			var intent = new global::Android.Content.Intent (OpenAction);
+			intent.AddCategory (OpenCategory);
+			intent.SetPackage (context.PackageName);
+
+			// A service, receiver or application context has no task that the activity could join.
+			if (!BelongsToActivity (context))
+				intent.AddFlags (global::Android.Content.ActivityFlags.NewTask);
+
+			return intent;
+		}
+
+		/// <summary>
+		/// Starts this activity from any context of the app that declares it.
+		/// </summary>
+		public static void Open (global::Android.Content.Context context)
+		{
+			var intent = CreateOpenIntent (context);
+			context.StartActivity (intent);
+		}
+
 		static Delegate GetShowTitleBarHandler ()
 		{
 			if (cb_showTitleBar == null)
@@ -98,5 +136,19 @@
 			// so an override that calls base does not loop back into itself.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("showTitleBar.()V", this, null);
 		}
+
+		// Views often hold a themed wrapper instead of the activity itself, so this unwraps the
+		// context until an activity turns up or the chain ends.
+		static bool BelongsToActivity (global::Android.Content.Context context)
+		{
+			while (context != null) {
+				if (context is global::Android.App.Activity)
+					return true;
+
+				var wrapper = context as global::Android.Content.ContextWrapper;
+				context = wrapper == null ? null : wrapper.BaseContext;
+			}
+			return false;
+		}
 	}
 }
